A concordance result list can only grow, one page at a time. Someone who wants every hit of a common word has to ask for more again and again, and once the list is long there is no way back to the short one. Let the interface show all remaining hits in one step, and return to the first page afterwards. It also needs to know, with change notification, when going back is possible, so that the control appears only when useful. Paging one step at a time must keep working exactly as it does today.

The container starts with one page: the constructor copies at most nMaxResults hits from the concordance into m_listHits. After that, the only thing that changes the list is the action inside FindMoreBehavior. It skips as many hits as are already held, takes up to m_nMaxResults more, raises ReferenceHitsProperty and then sets CanContinue according to whether the held count still differs from the full count. Growth is therefore fixed at one page per call, and that action never shrinks the list.

For a small concordance this is fine. With 120 hits and a page of 50, the list holds 50, then 100, then 120, so two calls finish it. With 1000 hits and the same page size it takes 19 calls after the first page to see everything. The data is already in the concordance all that time, since the action only copies from m_concordance.ReferenceHits, so nothing but the step size stands in the way.

The other half of the need is the way back. Once 1000 hits are held, a reader who wants to move on has a very long list and nothing to shorten it with. Offering everything in one step makes that worse unless a return to the first page comes with it, so I treat the two as one feature: FindAllBehavior to show the rest, CollapseBehavior to go back, and a CanCollapse property that tells the interface when the second one makes sense.

The simplest alternative is a larger page size. The program builds these containers with a constant named c_nMaxReferencesPerConcordance, so raising it would cut the number of calls. It would also make every first page longer, including for readers who only glance at the result, and it still gives no way back. Another option is for the caller to build a fresh container to reset the view, but that replaces the object the interface is probably bound to, just to drop some items from a list this class owns.

I want all three actions to tell listeners about a change in the same way, so the tail of the present action moves into a private RaiseHitsChanged, and the copying step into AppendHits, which takes the greatest number of hits to add. FindMoreBehavior passes m_nMaxResults, and FindAllBehavior passes the full count of the concordance. That full count is usually more than what remains, but Take stops at the end of the sequence, so there is no need to work out the difference first.

I briefly consider one helper that receives a target length and grows or trims the list to match. It looks neat, but paging would then have to compute the held count plus the page size, and that sum can overflow if a caller passes a huge page size to mean no limit. The present Skip and Take pair has no such sum. Keeping the append in its current form avoids a new failure, and trimming is only one RemoveRange call in the collapse action.

The order of notifications matters and I keep it. The present action raises the hits first and sets CanContinue afterwards, so that a listener reacting to the flag already finds the new list. RaiseHitsChanged does the same and sets CanCollapse last. A call to FindMoreBehavior when every hit is already held adds nothing but still raises ReferenceHitsProperty today. I leave that alone, and FindAllBehavior behaves the same way in that case.

CanCollapse is true when the held count is strictly greater than m_nMaxResults. A list of exactly one page has nothing to drop, so the comparison must not include equality. The backing field needs no assignment in the constructor, because a new container never holds more than its first page and false is already the default. The setter is private: the value follows entirely from the list, and I see no reason for code outside to override it. It goes through SetPropertyField, as CanContinue does.

Walking the 1000-hit case through the new lines: one FindAllBehavior call takes the list from 50 to 1000, CanContinue becomes false and CanCollapse becomes true. CollapseBehavior then removes 950 hits starting at index 50, the list is back to its first 50, CanContinue is true again and CanCollapse is false. A later FindMoreBehavior call skips 50 and ends at 100, because the resume point is always the held count and not a separate page number that could drift.

Collapsing a list that already fits in one page does nothing and raises nothing. Without that guard, a concordance of 30 hits with a page of 50 would ask RemoveRange for a negative count and throw. A host that keeps the control on screen a moment too long, or runs a behavior it obtained earlier, is therefore safe.

Listeners that pay attention to every property name will notice one more of them, CanCollapse, when paging moves past the first page. That should be harmless for ordinary bindings. Elsewhere the program loops over ReferenceHits of the selected concordance, and that loop will cover whatever is shown at the time, so all hits after the full expansion and one page after a collapse. Running any of these actions in the middle of such a loop would break the enumeration, as paging does now. Whether some view remembers a selected hit beyond the first page when the list shrinks still has to be checked.

Tests should pin the counts for 120 hits with a page of 50: paging gives 100 and then 120 as before, showing everything gives 120 at once, and collapsing gives the first 50 in the same order. They should also check both flags after each step, that paging after a collapse resumes at the 51st hit, that ReferenceHitsProperty is raised before the flags, and that collapsing a list of exactly 50 leaves it untouched and silent.

@@ -20,6 +20,8 @@
 		public static readonly string ReferenceHitsProperty = ExpressionUtility.GetPropertyName((TranslationSectionConcordanceResultContainer x) => x.ReferenceHits);
 		///<summary>Gets the property name.</summary>
 		public static readonly string CanContinueProperty = ExpressionUtility.GetPropertyName((TranslationSectionConcordanceResultContainer x) => x.CanContinue);
+		///<summary>Gets the property name.</summary>
+		public static readonly string CanCollapseProperty = ExpressionUtility.GetPropertyName((TranslationSectionConcordanceResultContainer x) => x.CanCollapse);
 
 		/// <summary>
 		/// Constructs an instance of the <see cref="TranslationSectionConcordanceResultContainer"/> class with the specified parameters.
@@ -30,7 +32,7 @@
 		{
 			m_concordance = concordance;
 			m_nMaxResults = nMaxResults;
-			// Only the first page is copied here; FindMoreBehavior appends later pages, so
+			// Only the first page is copied here; the behaviors below add or drop the rest, so
 			// nMaxResults acts as the page size. With 120 hits and nMaxResults of 50, this holds
 			// 50.
 			m_listHits = new List<ReferenceHit>(concordance.ReferenceHits.Take(nMaxResults));
@@ -77,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating if more than the first page of results is shown, so that the list can be collapsed.
+		/// </summary>
+		public bool CanCollapse
+		{
+			get
+			{
+				return m_bCanCollapse;
+			}
+			private set
+			{
+				SetPropertyField(CanCollapseProperty, value, ref m_bCanCollapse);
+			}
+		}
+
+		/// <summary>
 		/// Gets the behavior used to find more results from the active concordance.
 		/// </summary>
 		public IBehavior FindMoreBehavior
@@ -88,23 +105,63 @@
 				return new Behavior(
 					() =>
 					{
-						// Skipping the count already held resumes right after the last shown hit.
 						// With 120 hits and pages of 50, calls yield 100, then 120.
-						m_listHits.AddRange(m_concordance.ReferenceHits.Skip(m_listHits.Count).Take(m_nMaxResults));
-						// The list is mutated in place and the getter returns a new read-only
-						// wrapper, so listeners must be told explicitly.
-						RaisePropertyChanged(ReferenceHitsProperty);
-						// Set after the hits are raised so that listeners see the new list first.
-						// Once every hit is shown this becomes false; another call then adds
-						// nothing.
-						CanContinue = m_listHits.Count != m_concordance.ReferenceHits.Count;
+						AppendHits(m_nMaxResults);
 					});
 			}
+		}
+
+		/// <summary>
+		/// Gets the behavior used to show all remaining results from the active concordance.
+		/// </summary>
+		public IBehavior FindAllBehavior
+		{
+			get
+			{
+				return new Behavior(() => AppendHits(m_concordance.ReferenceHits.Count));
+			}
+		}
+
+		/// <summary>
+		/// Gets the behavior used to return to the first page of results.
+		/// </summary>
+		public IBehavior CollapseBehavior
+		{
+			get
+			{
+				return new Behavior(
+					() =>
+					{
+						// A list that fits in the first page has nothing to drop.
+						if (m_listHits.Count <= m_nMaxResults)
+							return;
+						m_listHits.RemoveRange(m_nMaxResults, m_listHits.Count - m_nMaxResults);
+						RaiseHitsChanged();
+					});
+			}
+		}
+
+		private void AppendHits(int nMaxHits)
+		{
+			// Skipping the count already held resumes right after the last shown hit.
+			m_listHits.AddRange(m_concordance.ReferenceHits.Skip(m_listHits.Count).Take(nMaxHits));
+			RaiseHitsChanged();
+		}
+
+		private void RaiseHitsChanged()
+		{
+			// The list is mutated in place and the getter returns a new read-only wrapper, so
+			// listeners must be told explicitly.
+			RaisePropertyChanged(ReferenceHitsProperty);
+			// Set after the hits are raised so that listeners see the new list first.
+			CanContinue = m_listHits.Count != m_concordance.ReferenceHits.Count;
+			CanCollapse = m_listHits.Count > m_nMaxResults;
 		}
 
 		private readonly int m_nMaxResults;
 		private readonly List<ReferenceHit> m_listHits;
 		private readonly TranslationSectionConcordanceResultBase m_concordance;
 		private bool m_bCanContinue;
+		private bool m_bCanCollapse;
 	}
 }
